Loading the settings trusts whatever the ini file and the device record hold. A folder that no longer exists is shown and used as the save path. A rate or gain/frequency/mode value with no matching combo item makes the settings screen throw. A path longer than the fixed read buffer is silently cut short. Only the exact text "True" enables the six-item gain list. A failed save goes unnoticed. Loading should fall back to safe values instead of crashing or using stale data, and the user should be told when saving fails.

The settings code reads the folder path and rate from the BLE section of the ini file in two places. Both CheckConfExist and ReadParamConf repeat the same GetPrivateProfileString and GetPrivateProfileInt calls, and neither checks the result. The path goes straight into stDev.State.Conf.Path and the rate straight into stDev.State.Conf.Rate. ReadParamConf then assigns those numbers, plus the gain, frequency and mode values already held in the record, directly to SelectedIndex on four combo boxes.

The ini file is plain text that users can edit by hand, and the folder it names can be moved or deleted after it is saved, so several things can go wrong. Take a file that says Rate=9 while the frame-rate combo has fewer than ten items. ComboFrameRate.SelectedIndex = 9 throws ArgumentOutOfRangeException, and the settings screen never finishes filling in. The gain and frequency paths are worse. If Gain.Value is 0, the index is -1. SelectedIndex accepts -1, but the later line ComboGain.SelectedItem.ToString() then dereferences null. If Gain.Value is larger than the item count, the assignment itself throws. Mode has the same trouble: any code from 1 to 5 gives a negative index below -1, and those throw.

The path has two quieter problems. The buffer is a StringBuilder of capacity 1024, and GetPrivateProfileString returns nSize - 1 when it has cut the value to fit, but that return value is ignored. A long path is therefore stored truncated with no sign of it. Separately, a folder that existed when it was saved but is gone now is shown in the text box and kept as the save path. A key written as "Path=" with nothing after it gives an empty string, not the working-directory default, because the default only applies when the key is absent.

The Tenth switch compares with "True" == strBuff.ToString(). That is exact and case-sensitive, so "true" or " True" in a hand-edited file leaves the combo unchanged without any warning. SaveParamConf ignores the return values of both WritePrivateProfileString calls. If the file or its folder is read-only, the user believes the settings were kept when they were not.

I want one private helper that loads path and rate, called from both methods. That way the checks live in one place instead of being copied twice. It is built from two smaller readers. ReadIniString wraps GetPrivateProfileString and doubles the buffer while the returned length equals nSize - 1. It stops either when the value fits or when it reaches a fixed ceiling of 32768 characters, so a broken file cannot make it grow without limit. A value that is exactly 1023 characters long also returns 1023 and costs one extra read, which is harmless. ReadConfFolder uses ReadIniString with the working directory as the default. If Directory.Exists is false for the result, it returns that same default, so a missing folder and an empty value both end up where a missing key already ends up. ReadConfRate keeps the existing unsigned-to-int cast and maps anything negative to 0, the value a missing key already gives.

The rate's upper bound depends on the frame-rate combo, and only ReadParamConf has that combo, so the upper-bound check belongs there. If the rate is greater than or equal to ComboFrameRate.Items.Count, it is reset to 0 in the record as well. That keeps the value SaveParamConf later writes back inside the range the screen can show. CheckConfExist receives no frame-rate combo, so it only gets the negative check. An out-of-range rate loaded there is still caught the next time ReadParamConf runs.

For the four combos I add a small SelectComboIndex. It sets the index when the index is within 0 to Items.Count - 1. Otherwise it sets -1 and returns false. I considered selecting the first item as a fallback. I rejected it because Gain.Value, Freq.Value and Mode.Value are defined outside this class and are not rewritten here, so the record would keep one value while the combo showed another. Leaving the combo unselected is honest about the mismatch. The caption in Gain.Text, Freq.Text or Mode.Text is then left as the record already holds it, and it is only refreshed from SelectedItem when the selection succeeded. That removes the null dereference for index -1.

The mode index mapping stays exactly as it is: code 0 gives index 0 and any other code gives Value - 7. Only the range check is new, so code 8 still selects index 1 and code 7 still selects index 0. I also keep the order in which the indexes are set (gain, frequency, mode, frame rate) and then read the captions afterwards. Any SelectedIndexChanged handlers in the form therefore see the same sequence as before.

For the Tenth key I compare the trimmed text with "True" using StringComparison.OrdinalIgnoreCase. "True", "true" and " TRUE " all switch to the six-item list, and anything else still leaves the combo alone. The call site passes ComboGain here, and the six items it fills are unchanged.

SaveParamConf keeps writing only the path and the rate, under the same keys and in the same format. Existing files stay valid, and the header comment sentence about it remains true. If either WritePrivateProfileString call returns 0, it shows a message box in the same style and language as the existing prompt in CheckConfExist, using a warning icon. The header comment gains a sentence describing the new fallbacks. The comments around the rate, the Tenth comparison and the combo captions need rewording, because they now describe behaviour that has changed.

With this approach the now-unused StringBuilder locals in both public methods go away. The new constant and helpers are private, so the public signatures and the calls from the form, the display class and the test stay exactly the same. A call with a valid record and a valid file behaves as before: same path, same rate, same indexes, same captions.

Some worked examples. With Rate=9 and fewer than ten frame-rate items, the current code throws. The new code stores 0 and selects the first item. With Gain.Value of 0, the current code throws NullReferenceException at the caption line. The new code leaves ComboGain unselected and Gain.Text untouched. With Path naming a deleted folder, the current code shows that folder. The new code shows and stores the working directory. With Tenth=true, the current code leaves the combo as it was. The new code fills the six items.

A test should pin down several cases. A linked record whose rate in the ini file exceeds the frame-rate item count must come back as 0 with index 0 selected. A gain value of 0 and one past the last item must both leave the gain combo at -1 and keep the caption. A nonexistent folder must come back as the working directory. A path longer than 1023 characters must survive intact. Lower-case "true" must populate the six gain items. A record with valid values must produce the same indexes and captions as today.

@@ -4,6 +4,9 @@
  * combo with a six-item list. ReadParamConf reloads the path and rate only when linked and fills
  * the settings controls. It takes gain, frequency and mode from values already held in the record.
  * SaveParamConf writes back only the path and rate.
+ * Values read from the file are checked before use: a folder that no longer exists falls back to
+ * the working directory, a negative or out-of-range rate falls back to 0, and a record value with
+ * no matching combo item leaves that combo unselected instead of throwing.
  */
 using System;
 using System.Text;
@@ -67,10 +70,93 @@
             strPath = System.IO.Directory.GetCurrentDirectory() + "\\EmgEyeBLE.ini";
         }
 
+        // Upper bound, in characters, for the buffer used to read a string value.
+        private const UInt32 INI_BUFF_MAX = 32768;
+
+        private String ReadIniString(String strKey, String strDefault, String strPath)
+        {
+            UInt32        nSize = 1024;
+            UInt32        nLen;
+            StringBuilder strBuff;
+
+            // GetPrivateProfileString returns nSize - 1 when the value was cut to fit the buffer,
+            // so the buffer is doubled until the whole value fits or the upper bound is reached.
+            while(true)
+            {
+                strBuff = new StringBuilder((int)nSize);
+
+                nLen = GetPrivateProfileString(ConfDef.INI_SEC_BLE,
+                                               strKey,
+                                               strDefault,
+                                               strBuff, nSize,
+                                               strPath);
+
+                if((nLen < nSize - 1) || (nSize >= INI_BUFF_MAX))
+                {
+                    break;
+                }
+
+                nSize *= 2;
+            }
+
+            return strBuff.ToString();
+        }
+
+        private String ReadConfFolder(String strPath)
+        {
+            String strDefault = System.IO.Directory.GetCurrentDirectory();
+            String strFolder  = ReadIniString(ConfDef.INI_KEY_PATH, strDefault, strPath);
+
+            // A missing key yields the working directory. An empty value or a folder that was
+            // moved or deleted since it was saved is replaced by the same directory.
+            if(false == Directory.Exists(strFolder))
+            {
+                strFolder = strDefault;
+            }
+
+            return strFolder;
+        }
+
+        private int ReadConfRate(String strPath)
+        {
+            int nRate = (int)GetPrivateProfileInt(ConfDef.INI_SEC_BLE,
+                                                  ConfDef.INI_KEY_RATE,
+                                                  0,
+                                                  strPath);
+
+            // Rate falls back to 0 when the key is missing. Should a negative value come back, it
+            // turns negative again in the cast and is treated the same way.
+            if(nRate < 0)
+            {
+                nRate = 0;
+            }
+
+            return nRate;
+        }
+
+        private void LoadPathAndRate(ref ClassLinkSturct.DevInfo stDev, String strPath)
+        {
+            stDev.State.Conf.Path = ReadConfFolder(strPath);
+            stDev.State.Conf.Rate = ReadConfRate(strPath);
+        }
+
+        private bool SelectComboIndex(ComboBox Combo, int nIndex)
+        {
+            // An index with no matching item leaves the combo unselected rather than throwing.
+            if((nIndex < 0) || (nIndex >= Combo.Items.Count))
+            {
+                Combo.SelectedIndex = -1;
+                return false;
+            }
+
+            Combo.SelectedIndex = nIndex;
+            return true;
+        }
+
         public void CheckConfExist(ref ClassLinkSturct.DevInfo stDev, ref ComboBox Combo)
         {
             String        strPath = "";
-            StringBuilder strBuff = new StringBuilder(1024);
+            String        strTenth;
 
             GetConfPath(ref strPath);
 
@@ -83,30 +169,15 @@
                 return;
             }
 
-            // A missing key yields the working directory as the path. The buffer holds up to 1024
-            // characters, including the terminator.
-            GetPrivateProfileString(ConfDef.INI_SEC_BLE,
-                                    ConfDef.INI_KEY_PATH,
-                                    System.IO.Directory.GetCurrentDirectory(),
-                                    strBuff, Convert.ToUInt32(strBuff.Capacity),
-                                    strPath);
-
-            stDev.State.Conf.Path = strBuff.ToString();
-
-            stDev.State.Conf.Rate = (int)GetPrivateProfileInt(ConfDef.INI_SEC_BLE,
-                                                              ConfDef.INI_KEY_RATE,
-                                                              0,
-                                                              strPath);
-
-            GetPrivateProfileString(ConfDef.INI_SEC_BLE,
-                                    ConfDef.INI_KEY_TENTH,
-                                    "False",
-                                    strBuff, Convert.ToUInt32(strBuff.Capacity),
-                                    strPath);
-
-            // The comparison is exact and case-sensitive, so only the text "True" swaps in the
-            // six-item list. Otherwise the combo keeps its items.
-            if("True" == strBuff.ToString())
+            // A missing or vanished folder yields the working directory as the path, and a
+            // negative rate yields 0. The range of the rate is checked in ReadParamConf.
+            LoadPathAndRate(ref stDev, strPath);
+
+            strTenth = ReadIniString(ConfDef.INI_KEY_TENTH, "False", strPath);
+
+            // The comparison ignores case and surrounding spaces, so "True", "true" or " TRUE "
+            // swap in the six-item list. Otherwise the combo keeps its items.
+            if(String.Equals(strTenth.Trim(), "True", StringComparison.OrdinalIgnoreCase))
             {
                 Combo.Items.Clear();
                 Combo.Items.Add("x50");
@@ -123,7 +194,10 @@
                                   ref ClassLinkSturct.DevInfo stDev)
         {
             String        strPath = "";
-            StringBuilder strBuff = new StringBuilder(1024);
+            int           nModeIndex;
+            bool          bGain;
+            bool          bFreq;
+            bool          bMode;
             
             // Nothing is loaded or shown until the device is linked.
             if(LinkDef.SYSTEM_LINK_ON != stDev.State.Link)
@@ -133,55 +207,72 @@
 
             GetConfPath(ref strPath);
             
-            GetPrivateProfileString(ConfDef.INI_SEC_BLE,
-                                    ConfDef.INI_KEY_PATH,
-                                    System.IO.Directory.GetCurrentDirectory(),
-                                    strBuff, Convert.ToUInt32(strBuff.Capacity),
-                                    strPath);
-
-            stDev.State.Conf.Path = strBuff.ToString();
-
-            // Rate falls back to 0 when the key is missing, and that selects the first frame-rate
-            // item.
-            stDev.State.Conf.Rate = (int)GetPrivateProfileInt(ConfDef.INI_SEC_BLE,
-                                                              ConfDef.INI_KEY_RATE,
-                                                              0,
-                                                              strPath);
+            LoadPathAndRate(ref stDev, strPath);
+
+            // Rate falls back to 0 when the key is missing or the value has no frame-rate item,
+            // and that selects the first frame-rate item.
+            if(stDev.State.Conf.Rate >= ComboFrameRate.Items.Count)
+            {
+                stDev.State.Conf.Rate = 0;
+            }
 
             Text.Text = stDev.State.Conf.Path;
 
             // Gain and Freq values are 1-based, and Mode uses the code scheme from GetDispConf, so
-            // mode 8 selects index 1. Each value must map to an existing item.
-            ComboGain.SelectedIndex = stDev.State.Conf.Gain.Value - 1;
-
-            ComboFreq.SelectedIndex = stDev.State.Conf.Freq.Value - 1;
+            // mode 8 selects index 1. A value with no matching item leaves its combo unselected.
+            bGain = SelectComboIndex(ComboGain, stDev.State.Conf.Gain.Value - 1);
+
+            bFreq = SelectComboIndex(ComboFreq, stDev.State.Conf.Freq.Value - 1);
 
             if(stDev.State.Conf.Mode.Value == 0)
             {
-                ComboMode.SelectedIndex = stDev.State.Conf.Mode.Value;
+                nModeIndex = 0;
             }
             else
             {
-                ComboMode.SelectedIndex = stDev.State.Conf.Mode.Value - 7;
-            }
-
-            ComboFrameRate.SelectedIndex = stDev.State.Conf.Rate;
-
-            // Captions are read from the selected items so they match the indexes just set.
-            stDev.State.Conf.Gain.Text = ComboGain.SelectedItem.ToString();
-            stDev.State.Conf.Freq.Text = ComboFreq.SelectedItem.ToString();
-            stDev.State.Conf.Mode.Text = ComboMode.SelectedItem.ToString();
+                nModeIndex = stDev.State.Conf.Mode.Value - 7;
+            }
+
+            bMode = SelectComboIndex(ComboMode, nModeIndex);
+
+            SelectComboIndex(ComboFrameRate, stDev.State.Conf.Rate);
+
+            // Captions are read from the selected items so they match the indexes just set. A
+            // combo left unselected keeps the caption already held in the record.
+            if(bGain)
+            {
+                stDev.State.Conf.Gain.Text = ComboGain.SelectedItem.ToString();
+            }
+
+            if(bFreq)
+            {
+                stDev.State.Conf.Freq.Text = ComboFreq.SelectedItem.ToString();
+            }
+
+            if(bMode)
+            {
+                stDev.State.Conf.Mode.Text = ComboMode.SelectedItem.ToString();
+            }
         }
 
         public void SaveParamConf(ref ClassLinkSturct.DevInfo stDev)
         {
             String        strPath = "";
+            UInt32        nPathRet;
+            UInt32        nRateRet;
 
             GetConfPath(ref strPath);
 
             // Only the path and rate are written to the file; gain, frequency and mode are not.
-            WritePrivateProfileString(ConfDef.INI_SEC_BLE, ConfDef.INI_KEY_PATH, stDev.State.Conf.Path, strPath);
-            WritePrivateProfileString(ConfDef.INI_SEC_BLE, ConfDef.INI_KEY_RATE, stDev.State.Conf.Rate.ToString(), strPath);
+            nPathRet = WritePrivateProfileString(ConfDef.INI_SEC_BLE, ConfDef.INI_KEY_PATH, stDev.State.Conf.Path, strPath);
+            nRateRet = WritePrivateProfileString(ConfDef.INI_SEC_BLE, ConfDef.INI_KEY_RATE, stDev.State.Conf.Rate.ToString(), strPath);
+
+            // WritePrivateProfileString returns 0 when the file cannot be written, for example when
+            // it is read-only, so the user is told that the settings were not kept.
+            if((0 == nPathRet) || (0 == nRateRet))
+            {
+                MessageBox.Show("環境設定を保存できませんでした", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
     }
